When the ADSettings section is absent from configuration, for example because of a misspelt key, registering the Active Directory graph services still succeeds and the options are left with no configured values. A host that depends on those settings should be able to ask for registration to fail at once, with an error naming the missing section. Hosts that do not ask must see no change.

The registration method takes its settings with configuration.GetSection("ADSettings"), and its own comment states the catch: a missing key yields an empty section rather than null, so ADSettings binds with nothing and registration carries on. That leniency suits a host which runs happily on defaults, but a host that needs real values gets no signal at the point where the mistake is easiest to see. The trouble probably appears later, in whichever service first reads an unset option.

I want strictness to be a choice, because running without the section is documented behaviour and some hosts may rely on it. So I keep the two-argument method as it stands for callers and let it forward false to a three-argument overload holding the registration body. An optional parameter on the existing signature would be shorter, but it would change that signature for already compiled assemblies and for anyone passing the method as a delegate. Always throwing would be simpler still, yet it would break the hosts that start without the section today.

For the test itself I use the configuration library's Exists on the section, which is true when the section has a value of its own or at least one child. A null comparison would be useless here, since GetSection never returns null. The check sits directly after the section is fetched and ahead of the registrations, so a refused call leaves the service collection as it was. InvalidOperationException fits, as the arguments are well formed and it is the configured state that is wrong. It needs the System namespace, which I import explicitly. The message uses section.Path, so a caller who passes a nested part of the configuration sees the full key.

Take a configuration whose only key is "AdSetings:Foo". Today the lookup of "ADSettings" gives an empty section and registration succeeds; with the flag false, or through the two-argument method, that is still the result. With the flag true the call throws, saying that the configuration section 'ADSettings' is missing or empty. If the key is "ADSettings:Foo" instead, the section has a child, so both settings of the flag go on to register. Passing the "Host" section of a configuration without "Host:ADSettings" reports 'Host:ADSettings'. The flag only asks whether the section is there: a section holding one unrelated key passes, and judging individual values is a separate matter that I leave alone.

The comment about registration still succeeding becomes only conditionally true, so it has to mention the flag, and the file's opening summary should mention the choice too. Tests should pin four things: the two-argument call succeeds on an empty configuration, the strict call throws on the same input with the section's path in the message, the collection's count is unchanged after that throw, and the strict call succeeds once any key exists under ADSettings.

@@ -5,8 +5,10 @@
  * classes are registered once and then exposed under more interfaces through factory delegates, so
  * every such interface resolves to that one shared instance. The GPO report, restore and converter
  * services, the run-as service and DomainCredentialsInitialization are transient, so each
- * resolution builds a new object.
+ * resolution builds a new object. A caller may ask for registration to fail when the ADSettings
+ * section is missing or empty; by default that is accepted.
  */
+using System;
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
 using Cyverex.ServiceManager.ActiveDirectory.Converters;
 using Cyverex.ServiceManager.ActiveDirectory.Gpo;
@@ -38,10 +40,35 @@
     /// <param name="configuration">The configuration.</param>
     public static IServiceCollection AddAdGraphServices(this IServiceCollection services, IConfiguration configuration)
     {
+        return services.AddAdGraphServices(configuration, false);
+    }
+
+    /// <summary>
+    ///     Adds the AD ADG services, optionally insisting that their settings are configured.
+    /// </summary>
+    /// <param name="services">The services.</param>
+    /// <param name="configuration">The configuration.</param>
+    /// <param name="requireSettings">
+    ///     True to fail when the ADSettings section is missing or empty; false to accept that.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    ///     The settings are required, but the section is missing or empty.
+    /// </exception>
+    public static IServiceCollection AddAdGraphServices(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        bool requireSettings)
+    {
         // GetSection does not return null for a missing key; it returns an empty section. In that
         // case the ADSettings options bind with no values from configuration, and registration
-        // still succeeds.
+        // still succeeds unless requireSettings is set. The check runs before anything is
+        // registered, so a failed call leaves the collection untouched.
         var section = configuration.GetSection("ADSettings");
+        if (requireSettings && !section.Exists())
+        {
+            throw new InvalidOperationException(
+                $"The configuration section '{section.Path}' is missing or empty.");
+        }
 
         // Order matters for the interface aliases. For example, AdSchemaManager is added as a
         // singleton first, and then IAdSchemaManager, IInitializationTask and IAdSchemaLookup each
